While a Mesh Pen line is being dragged, the preview and the on-screen trail always show the freehand curve, even with Shift held, although letting go then adds a straight line. They also never show whether the far end will join the model. Users find out only after the mesh has changed.

During the drag, show what release would add: straight or drawn, with the end joined or not, reacting to Shift even when the pointer is still. Say the same in the status bar, including when the line is still too short, and report a dropped line as dropped. What release adds must not change.

The preview and the release disagree about what line is being made. RefreshPreview always calls BuildLine with false for straight, so it sweeps the drawn curve whatever the keyboard says. EndLine reads ShiftHeld at release and takes the whole drag as a first-to-last line when the key is down. A user who holds Shift through the drag watches a curve and gets a straight tube.

The far end has the same trouble. BeginLine sets endSnapped to false and endOffset to zero, and the real values come from the SnapAt call in EndLine. Until the button goes up, the preview can know about the start being joined but not about the end. The line may therefore jump onto the model at the moment it is added, which is the worst time to find out.

The trail drawn by the overlay repeats the first mistake, because DrawOverlay hands over lineScreen for as long as drawing is true. Take a drag with screen points (100,100), (160,220) and (300,100) and Shift held. Today the overlay gets all three and draws a peak. With the new LineTrail it gets only (100,100) and (300,100), the two ends that the straight line runs between.

The most direct fix would be to pass ShiftHeld() to BuildLine inside RefreshPreview and stop there. That falls short, because a refresh happens only when previewDirty is set, and pressing a key with the mouse at rest does not set it. I want the preview to flip when Shift goes down or up, so the state has to be remembered and compared. That is the job of lineStraight and TrackStraight, which runs each frame while a line is being drawn.

There is also the throttle. RefreshPreview sets nextPreview to the current unscaled time plus previewSeconds. Suppose previewSeconds is 0.05, the last rebuild was at 10.00 and Shift goes down at 10.01 with the pointer still. Today nothing happens at all. In the new code TrackStraight marks the preview dirty and sets nextPreview to 0, so the rebuild runs in that same Update and the following one is due from 10.06. A key changes state rarely, so skipping the wait there costs next to nothing, and the comment about the spacing has to name this exception.

For the end, I reuse SnapAt rather than write a second test, since release uses it and two versions would drift apart. RefreshPreview now takes the pointer position and SnapLiveEnd tests it against the last kept plane point, as EndLine does. I run it inside the throttled refresh and not every frame, because it probably costs a raycast against the model each time.

The trap in that reuse is the ref parameter. SnapAt can fill linePart, and linePart is kept so that the commit targets the right part. If the live test wrote to it, a line begun in the air and dragged across one part before ending on another could be committed to the part it merely passed over. So SnapLiveEnd works on a local copy and throws it away. Release still makes its own SnapAt call with the real linePart, which keeps the choice of target where it is now.

Overwriting endSnapped and endOffset during the drag is safe for the same reason: EndLine assigns both again before it adds anything. I considered separate preview-only fields, but BuildLine would then need to be told which pair to use, and that opens a new way for preview and result to differ. Shift is likewise still read at release, so a key let go after the last rebuild counts as it does today. The comment there should say that the drag watches the key too.

The picture alone does not always settle whether an end is joined, since a tube passing just in front of the surface looks much like one touching it. So the status bar carries a short sentence as well. For a freehand tube started in the air whose end lies over the model within reach, the present code previews with a zero end offset and no end text during the drag. The new code previews the joined end and says "Mesh Pen: release adds a tube, end joined. Hold Shift for a straight one." When snapping is off, the sentence leaves joining out, because nothing could join.

The sentence is written only when it differs from the last one, which dragHint records. Repeating it at every rebuild would bury any other message shown during the drag, such as one about the strap's twist. The cost is that such a message stays up until the hint next changes, and I think that is the right way round.

Short lines need their own wording. If BuildLine refuses the line, the preview hides and the hint says it is too short to add yet. Shift makes this more interesting: a long loop that comes back to its start is a fine drawn line, yet its first-to-last distance is close to zero. Today the loop stays on screen with Shift held. Now the preview disappears and the hint explains why, before the user lets go and loses the stroke.

A hint about release is wrong once the line is dropped. CancelLine is probably reached by paths that say nothing themselves, so it now replaces a shown hint with "Mesh Pen: line dropped." It does so only after the check that a line is being drawn, so calling it while idle stays silent. A caller that writes its own message afterwards still has the last word. BeginLine clears dragHint and reads Shift afresh, so nothing carries over from one stroke to the next.

Nothing that other code relies on has to move. The option bar sets the shape, thickness, twist and snapping through the tool's public methods, and the cursor reads active and BrushRadius; all of these keep their names and meaning. The new members are private, and RefreshPreview's signature can change because it is private too. The hint does not depend on the preview object, so it still appears when preview is null.

A test should hold the pointer still in mid-drag, press Shift, and check that the next Update asks BuildLine for a straight line and gives the overlay two points, then that letting go of Shift restores the full trail. It should start a line in the air, pass over one part, end on a second, and check that linePart is the second. It should also check that a cancelled drag leaves the dropped message behind. Finally, with the same drag and the same keys at release, the shape that is added should match the one added today.

@@ -44,6 +44,9 @@
     public float lineRadius;       // radius frozen when the line starts - in-stroke size changes stay out
     public bool startSnapped, endSnapped;
     public Vector3 startOffset, endOffset;  // snap gap: touched surface point - plane point
+    bool lineStraight;             // Shift as last seen in the drag - preview and trail follow it
+    string dragHint = "";          // what the status bar says about the running drag, "" = nothing yet
+    readonly List<Vector2> straightScreen = new List<Vector2>(2);   // the trail of a straight line
     public MeshFilter linePart;    // the part the line starts on, kept so the commit targets it
     public int linesAdded;
     float nextPreview;
@@ -319,7 +322,8 @@
                 EndLine(screenPos);
         }
 
-        if (previewDirty && Time.unscaledTime >= nextPreview) RefreshPreview();
+        if (drawing) TrackStraight();
+        if (previewDirty && Time.unscaledTime >= nextPreview) RefreshPreview(screenPos);
         // Between strokes the Facing plane keeps turning to face the camera at its depth. During a
         // drag it stays put so the points share one plane.
         if (!drawing) plane.FaceAtDepth(cam);
@@ -524,7 +528,7 @@
         overlay.gaugeThickness = radius * 2f * lineThickPercent * 0.01f;
         overlay.gaugeTwistDegrees = lineShape == MeshPenLineShape.Strap ? strapTwist : 0f;
         overlay.Show(cam, outline, onPlane, centre, radius, right, up,
-                     drawing ? lineScreen : null, false);
+                     drawing ? LineTrail() : null, false);
     }
 
     bool IsPointerOverUI(Vector2 screenPos)
@@ -540,18 +544,78 @@
 
     // ---- preview + commit ---------------------------------------------------
 
-    void RefreshPreview()
+    // Shows the line that letting go at this pixel would add: straight or drawn, its end joined
+    // or not.
+    void RefreshPreview(Vector2 screenPos)
     {
         previewDirty = false;
         // Preview rebuilds are spaced by at least previewSeconds of unscaled time, so they keep
-        // running when timeScale is 0.
+        // running when timeScale is 0. Only a change of Shift skips the wait (TrackStraight).
         nextPreview  = Time.unscaledTime + previewSeconds;
+
+        bool built = false;
+        if (drawing)
+        {
+            SnapLiveEnd(screenPos);
+            built = BuildLine(lineStraight, shapeBuf);
+            ShowDragHint(built);
+        }
+
         if (preview == null) return;
-
-        if (drawing && BuildLine(false, shapeBuf))
+        if (built)
             preview.Show(shapeBuf, lineColor);
         else
             preview.Hide();
+    }
+
+    // Shift changes the line without the pointer moving, so it redraws at once instead of waiting
+    // for the next drag point.
+    void TrackStraight()
+    {
+        bool held = ShiftHeld();
+        if (held == lineStraight) return;
+        lineStraight = held;
+        previewDirty = true;
+        nextPreview = 0f;
+    }
+
+    // Joins the end for the preview by the same test release uses. The part found here is thrown
+    // away: a part the drag only passes over must not become the one the line is committed to.
+    void SnapLiveEnd(Vector2 screenPos)
+    {
+        MeshFilter passedOver = linePart;
+        endSnapped = SnapAt(screenPos, linePoints[linePoints.Count - 1], out endOffset, ref passedOver);
+    }
+
+    // The drag as it was dragged, or only its two ends while Shift makes it straight.
+    List<Vector2> LineTrail()
+    {
+        if (!lineStraight || lineScreen.Count < 2) return lineScreen;
+        straightScreen.Clear();
+        straightScreen.Add(lineScreen[0]);
+        straightScreen.Add(lineScreen[lineScreen.Count - 1]);
+        return straightScreen;
+    }
+
+    // Says what letting go now would do. Written only when it changes, so another message shown
+    // during the drag is not wiped by the next rebuild.
+    void ShowDragHint(bool built)
+    {
+        string hint = "Mesh Pen: too short to add yet - keep dragging.";
+        if (built)
+        {
+            string joined = "";
+            if (snapEnds)
+                joined = startSnapped && endSnapped ? ", both ends joined"
+                       : startSnapped ? ", start joined"
+                       : endSnapped ? ", end joined" : ", no end joined";
+            hint = "Mesh Pen: release adds a " + (lineStraight ? "straight " : "")
+                 + (lineShape == MeshPenLineShape.Strap ? "strap" : "tube") + joined
+                 + (lineStraight ? ". Let go of Shift for the drawn line." : ". Hold Shift for a straight one.");
+        }
+        if (hint == dragHint) return;
+        dragHint = hint;
+        Say(hint);
     }
 
     // ---- the drag -----------------------------------------------------------
@@ -585,6 +649,8 @@
         startSnapped = SnapAt(screenPos, first, out startOffset, ref linePart);
         endSnapped = false;
         endOffset = Vector3.zero;
+        lineStraight = ShiftHeld();
+        dragHint = "";
 
         LockCamera(true);
         previewDirty = true;
@@ -636,8 +702,9 @@
         // point when the release spot fell off the plane.
         endSnapped = SnapAt(screenPos, linePoints[linePoints.Count - 1], out endOffset, ref linePart);
 
-        // Shift is read at release, so holding it when letting go turns the whole drag into a
-        // first-to-last straight line.
+        // The drag watches Shift for its preview, but the key is read again at release, so a change
+        // since the last rebuild still counts. Held when letting go, it turns the whole drag into
+        // a first-to-last straight line.
         bool straight = ShiftHeld();
         // drawing is cleared before AddLine so that a refused or too-short line still ends the
         // stroke. The lists are only emptied after AddLine, because BuildLine reads them.
@@ -656,6 +723,9 @@
     {
         LockCamera(false);
         if (!drawing) return;
+        // The hint speaks of a release that will not come now.
+        if (dragHint.Length > 0) Say("Mesh Pen: line dropped.");
+        dragHint = "";
         drawing = false;
         linePoints.Clear();
         lineScreen.Clear();
